Make applying and expiring invulnerability effects cheaper during combat. Today the pool is created without being filled, so the first effects of a session, and the first burst of overlapping ones, probably have to be allocated in the middle of a fight. Each effect also works out from its data twice, once when applied and once when cleared, whether it grants or removes invulnerability. We want a modest number of effects ready after pool initialisation, accepting a little more startup work and memory, and that choice settled once when the effect is created and kept until it expires.

The pool exists so that combat does not have to allocate effects, but initPool only constructs it with a factory lambda and registers it with PoolManager. Nothing there puts an instance into it. The comment on the create method says it takes an effect from the pool or constructs a new object when the pool cannot meet demand, and right after startup that demand probably cannot be met. So the first InvulnerableEffect of a session, and each further one needed while the earlier ones are still active, most likely runs the constructor during play. On a game loop that is the worst moment for it, because the cost arrives in the same frames as the rest of a fight.

The second cost is smaller and recurs for every effect. affectUnit goes through m_data to read Modifier and compares it with 0.0f to choose between setVulnerable and setInvulnerable, and clear follows the same path again to choose the opposite call. The answer is a single yes or no about the effect, so one evaluation per use is enough. I do not expect this part to be dramatic; the avoided allocations are the main gain, and the settled choice tidies up the rest of the same path.

For the allocations I fill the pool inside initPool, straight after it is registered. EffectFactory already calls initPool, so callers need no change. The warm-up has to hold every fetched instance before giving any back: a loop that fetched and released one at a time would probably receive the same object on every pass and leave just one in the pool. Hence a small temporary array and two loops, the first calling Fetch and the second calling Release.

I considered constructing the instances directly and handing them to Release. That is slightly shorter, but a pool that counts what is handed out could end up with a wrong count if it received objects it never gave away. Going through Fetch and then Release follows the ordinary life of an effect and makes no assumption about bookkeeping. A private free list in this class would be another route, but it would sidestep the pool that PoolManager knows about, so I reject it.

The number to keep ready is a judgement, and I settle on 16. It should cover the overlapping invulnerability effects of an ordinary fight while costing only 16 small objects and one short-lived array at startup. It is not a ceiling: if a seventeenth effect is needed while 16 are active, Fetch should construct one as it does today. Two things about the pool still have to be checked, namely that Release accepts an instance that was never initialised with data, and that the base constructor needs nothing which is set up later than initPool.

For the choice itself I store a boolean, m_removesInvulnerability, in createEffect immediately after init. Instances are reused, so a value left over from the previous use would be dangerous, and writing it on every creation rules that out. Setting it in affectUnit instead would also work in the plain case, but if the base affectUnit ever ended up clearing the effect, clear would see the previous user's value. I read it from pItem.m_data and not from the data parameter, so that it reflects whatever init stored.

Take an effect whose Modifier is 0.0f. Today affectUnit compares, finds equality and calls setVulnerable; on expiry clear compares again and calls setInvulnerable. With the stored flag the comparison happens once at creation, gives true, and both methods make the same calls as before. With a Modifier of 1.0f the flag is false, affectUnit calls setInvulnerable and clear calls setVulnerable, again as now. The comparison itself is unchanged, so a negative value still counts as granting invulnerability.

There is one difference in behaviour. If something alters Modifier between zero and non-zero after the effect is created, the present code follows the new value at the next read, so clear can repeat the call that affectUnit made and fail to undo it. With the flag, the two always form a pair. I think that is the better result, but it is worth checking that nothing scales Modifier between creation and application and relies on the later value being seen.

A test should pin both directions: a zero Modifier makes the unit vulnerable and then invulnerable again on clear, and a non-zero one does the reverse. It should also release an effect of one kind and create one of the other kind from the same pool, to show that the flag does not leak between uses. A last case should change Modifier while the effect is active and confirm that clear still undoes what was applied. For the warm-up, creating 16 effects at once after initPool should run no further constructors, and a seventeenth should still succeed.

@@ -14,10 +14,39 @@
 
         private static Pool<InvulnerableEffect> s_pool;
         private Pool<InvulnerableEffect> m_pool;
+
+        /// <summary>
+        /// Number of effects placed in the Pool up front, so that combat does not have to allocate them.
+        /// </summary>
+        private const int WARM_COUNT = 16;
+
+        /// <summary>
+        /// True if this effect takes invulnerability away rather than granting it.
+        /// Decided once per use in createEffect, then shared by affectUnit and clear.
+        /// </summary>
+        private bool m_removesInvulnerability;
+
         public static void initPool()
         {
             s_pool = new Pool<InvulnerableEffect>((Pool<InvulnerableEffect> p) => new InvulnerableEffect(p));
             PoolManager.add(s_pool);
+            warmPool();
+        }
+        /// <summary>
+        /// Fills the Pool with effects that are ready to use.
+        /// All of them are held before any is released, otherwise the same one could be fetched each time.
+        /// </summary>
+        private static void warmPool()
+        {
+            InvulnerableEffect[] warm = new InvulnerableEffect[WARM_COUNT];
+            for (int i = 0; i < warm.Length; i++)
+            {
+                warm[i] = s_pool.Fetch();
+            }
+            for (int i = 0; i < warm.Length; i++)
+            {
+                s_pool.Release(warm[i]);
+            }
         }
         /// <summary>
         /// Creates an effect from the Pool or constructs a new object if the Pool is unable to meet demand.
@@ -33,6 +62,8 @@
         {
             InvulnerableEffect pItem = s_pool.Fetch();
             pItem.init(data, source);
+            //Instances are reused, so this must be set on every creation.
+            pItem.m_removesInvulnerability = pItem.m_data.Modifier == 0.0f;
             return pItem;
         }
         public static void logPoolStats()
@@ -60,15 +91,18 @@
         public override void affectUnit(Unit unit)
         {
             base.affectUnit(unit);
-            if (m_data.Modifier == 0.0f)
+            if (m_removesInvulnerability)
                 unit.setVulnerable();
             else
                 unit.setInvulnerable();
         }
         
+        ///----------------------------------------------------------------------------
+        ///Undoes what affectUnit did to the unit.
+        ///----------------------------------------------------------------------------
         protected override void clear()
         {
-            if (m_data.Modifier == 0.0f)
+            if (m_removesInvulnerability)
                 Unit.setInvulnerable();
             else
                 Unit.setVulnerable();
